The zero-value styling in the exceptional items block tests each amount for exact equality with zero. The value handlers, however, print those amounts rounded to the folder's currency decimal count. So a residual such as 0.004, which prints as "0,00" with two decimals, keeps the normal style and stays enabled, while a true zero printed the same way turns red and is disabled. Two identical-looking cells are treated differently. Any amount that prints as zero at the folder's precision should get the zero-value treatment. Amounts that print as nonzero must stay as designed.

Each amount cell with zero handling has two handlers that read the same field. The value handler builds the format string by concatenating AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber into "{0:N" ... "}" and formats the field with it. The Conditions handler tests that field with a plain "== 0". On a match it sets a red text brush, a transparent background and Arial 8 regular, then disables the component. Nine handlers follow this pattern: Texte47, Text155, Text156, Text157, Texte49, Texte50, Texte51, Text165 and Text166. They differ only in the field they read.

The two handlers disagree about what zero means. The value handler works at the folder's precision. The condition works at the field's full precision. Amounts on a tax form are usually sums or differences of other amounts, so a field can plausibly carry a residue below the printed precision. Take c2053_HE = 0.004 with DecimalNumber 2. Text155__GetValue formats it with "{0:N2}", which rounds to zero and probably prints "0,00", although CheckExcelValue and the component's TextFormat still sit between that string and the page. Text155_Conditions evaluates 0.004 == 0, gets false, and leaves the cell black and enabled. A neighbouring cell holding an exact 0 prints the same "0,00" but comes out red and disabled.

I want the test to be "rounds to zero at the folder's decimal count", applied identically in all nine handlers. The natural form is Math.Round on the amount with the folder's digit count, compared with zero. This is a numeric rule, not a cosmetic one: the value handlers already commit to that precision, so the condition should follow it.

One alternative is to run the amount through the same Format call and compare the result with the formatted zero. I am not taking that route. Format and CheckExcelValue are defined elsewhere in the report, and their exact output is probably culture-dependent. The output can also include a minus sign on a negative residue, depending on the runtime. Comparing strings would tie the styling to those details. Rounding the number states the rule directly.

I also don't want nine inline copies of Math.Round. The file doesn't show the types of the c2053 fields or of FolderCurrencyOptions_DecimalNumber, and an inline Math.Round(field, setting) only compiles for some combinations of those types. So I'm writing one private helper that takes the amount as object and converts it with Convert.ToDecimal. That works for decimal, double or any other numeric field. It also handles a nullable field: a null comes in as a null reference, and the helper returns false for it. That matches today's behaviour, where a null nullable compared with 0 is false. The setting goes through Convert.ToInt32 for the same reason. Each Conditions handler then reduces to one call with its own field, and nothing else in those handlers changes.

Rounding mode matters at the midpoint. Math.Round defaults to banker's rounding, which would take 0.005 to 0.00 and call it zero. Standard "N" formatting of a decimal rounds half away from zero, so the cell would print "0,01". To stay aligned with what is printed, the helper passes MidpointRounding.AwayFromZero. So 0.005 rounds to 0.01, is not zero, and keeps the designed style under both the current and the new rule. If a field is a double, Convert.ToDecimal first rounds it to fifteen significant digits. That turns the stored approximation of 0.005 back into 0.005 before rounding, which probably matches what formatting the double shows.

Math.Round(decimal, int) throws ArgumentOutOfRangeException when the digit count is outside 0 to 28. A folder setting outside that range should not break the report in a Conditions handler, so I clamp it. A negative setting is treated as 0 decimals, and anything above 28 as 28. Realistic currency settings of 0 to 3 are unaffected.

Convert.ToDecimal throws OverflowException for NaN, the infinities and magnitudes beyond the decimal range. None of those can print as zero, and today "== 0" is false for all of them, so the helper catches that exception and returns false. A negative residue rounds to zero just like a positive one. For example, -0.004 with two decimals becomes -0.00, which equals 0 as a decimal, so the cell is restyled. That is the intended outcome, although depending on the runtime the printed text may carry a minus sign.

The worked examples are as follows. Exact 0 is restyled before and after the change. 0.004 with DecimalNumber 2 is left as designed today and restyled afterwards. 0.005 with DecimalNumber 2 is left as designed both times. 0.4 with DecimalNumber 0 prints with "{0:N0}", is not zero today, and rounds to 0 under the new rule, so it is restyled. 0.5 with DecimalNumber 0 rounds away from zero to 1 and keeps its style.

Several comments describe the old rule and would become false. The file header says the cell is restyled when its field is exactly zero. Texte47_Conditions says only an exact zero triggers the restyle. Text155_Conditions says the style applies exactly when the amount is zero. Text156 says "equals zero", Text157 says a nonzero amount keeps the designed colours, Texte51 says "exactly zero", Text165 says "only an exact zero", and Text166 says "is zero". I'm rewording each of them in terms of rounding at the folder's decimal count. The comments on Texte49 and Texte50 only say they test their field, so they stay true.

Texte48, Text163 and Texte52 have no Conditions handler in this file. I'm not adding any, because that would change their designed look and goes beyond this task. The value handlers, the export handlers and the labels keep their exact output. Text155, Text156, Text157, Text163, Text165 and Text166 have handlers with the same names in other reports, but those are separate partial classes in other projects, so the new private helper does not collide with anything they define.

A test should pin down the boundary on both sides. With DecimalNumber 2, 0.004 and -0.004 restyle and disable the cell, while 0.005 and 0.01 leave it untouched. With DecimalNumber 0, 0.4 restyles and 0.5 does not. An exact zero still restyles. A null nullable field, and a NaN if a field is a double, still leave the cell as designed. A DecimalNumber of 30 must not throw and should behave like 28.

@@ -3,7 +3,8 @@
  * a PrintingVariableEntity field using the folder's currency decimal count. It also has an
  * Excel-export handler that strips non-breaking spaces and rebuilds the cell's number format from
  * the digits after the comma. Most amount cells also have a conditions handler that restyles and
- * disables the cell when its field is exactly zero. The other handlers return fixed French row
+ * disables the cell when its field rounds to zero at the folder's currency decimal count, so an
+ * amount printed as "0,00" is styled like an exact zero. The other handlers return fixed French row
  * labels and two-letter codes. The handlers keep no state of their own: they read
  * PrintingVariableEntity and AccountingOptionsEntity, and each export handler overwrites its
  * sender's TextFormat every time it runs.
@@ -66,13 +67,14 @@
 		}
 
 		/// <summary>
-		/// Only an exact zero in c2053_HC_PV triggers the restyle; any other value leaves the
+		/// The restyle is triggered when c2053_HC_PV rounds to zero at the folder's currency decimal
+		/// count, the precision Texte47__GetValue prints it with; any other value leaves the
 		/// component as designed. On zero the text turns red on a transparent background, the font
 		/// becomes Arial 8 regular, and the component is disabled as the last step.
 		/// </summary>
 		private void Texte47_Conditions(object sender, EventArgs e)
 		{
-			if (PrintingVariableEntity.c2053_HC_PV== 0)
+			if (IsZeroAtFolderPrecision(PrintingVariableEntity.c2053_HC_PV))
 			{
 				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
 				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
@@ -189,12 +191,12 @@
 		}
 
 		/// <summary>
-		/// Tests c2053_HE, the same field Text155__GetValue prints, so the zero-value style applies
-		/// exactly when that amount is zero.
+		/// Tests c2053_HE, the same field Text155__GetValue prints, at the same decimal count, so the
+		/// zero-value style applies exactly when that amount rounds to zero.
 		/// </summary>
 		private void Text155_Conditions(object sender, EventArgs e)
 		{
-			if (PrintingVariableEntity.c2053_HE == 0)
+			if (IsZeroAtFolderPrecision(PrintingVariableEntity.c2053_HE))
 			{
 				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
 				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
@@ -240,12 +242,12 @@
 		}
 
 		/// <summary>
-		/// Restyles and disables the cell only when c2053_HF equals zero; the value read matches
-		/// Text156__GetValue.
+		/// Restyles and disables the cell only when c2053_HF rounds to zero at the folder's decimal
+		/// count; the value read and the precision match Text156__GetValue.
 		/// </summary>
 		private void Text156_Conditions(object sender, EventArgs e)
 		{
-			if (PrintingVariableEntity.c2053_HF == 0)
+			if (IsZeroAtFolderPrecision(PrintingVariableEntity.c2053_HF))
 			{
 				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
 				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
@@ -290,12 +292,12 @@
 		}
 
 		/// <summary>
-		/// Zero check on c2053_HG, the field Text157 prints; a nonzero amount keeps the designed
-		/// colours and font.
+		/// Zero check on c2053_HG, the field Text157 prints; an amount that does not round to zero
+		/// at the folder's decimal count keeps the designed colours and font.
 		/// </summary>
 		private void Text157_Conditions(object sender, EventArgs e)
 		{
-			if (PrintingVariableEntity.c2053_HG == 0)
+			if (IsZeroAtFolderPrecision(PrintingVariableEntity.c2053_HG))
 			{
 				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
 				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
@@ -403,7 +405,7 @@
 		/// </summary>
 		private void Texte49_Conditions(object sender, EventArgs e)
 		{
-			if (PrintingVariableEntity.c2053_HE_PV == 0)
+			if (IsZeroAtFolderPrecision(PrintingVariableEntity.c2053_HE_PV))
 			{
 				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
 				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
@@ -452,7 +454,7 @@
 		/// </summary>
 		private void Texte50_Conditions(object sender, EventArgs e)
 		{
-			if (PrintingVariableEntity.c2053_HF_PV == 0)
+			if (IsZeroAtFolderPrecision(PrintingVariableEntity.c2053_HF_PV))
 			{
 				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
 				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
@@ -496,11 +498,12 @@
 		}
 
 		/// <summary>
-		/// Restyles and disables Texte51 only when c2053_HG_PV is exactly zero.
+		/// Restyles and disables Texte51 only when c2053_HG_PV rounds to zero at the folder's
+		/// decimal count.
 		/// </summary>
 		private void Texte51_Conditions(object sender, EventArgs e)
 		{
-			if (PrintingVariableEntity.c2053_HG_PV == 0)
+			if (IsZeroAtFolderPrecision(PrintingVariableEntity.c2053_HG_PV))
 			{
 				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
 				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
@@ -635,11 +638,12 @@
 		}
 
 		/// <summary>
-		/// Zero check on c2053_HJ, the field Text165 prints; only an exact zero disables the cell.
+		/// Zero check on c2053_HJ, the field Text165 prints; only an amount that rounds to zero at
+		/// the folder's decimal count disables the cell.
 		/// </summary>
 		private void Text165_Conditions(object sender, EventArgs e)
 		{
-			if (PrintingVariableEntity.c2053_HJ == 0)
+			if (IsZeroAtFolderPrecision(PrintingVariableEntity.c2053_HJ))
 			{
 				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
 				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
@@ -683,12 +687,12 @@
 		}
 
 		/// <summary>
-		/// Restyles and disables Text166 when c2053_HK is zero. There is no two-letter code handler
-		/// for HK in this file.
+		/// Restyles and disables Text166 when c2053_HK rounds to zero at the folder's decimal count.
+		/// There is no two-letter code handler for HK in this file.
 		/// </summary>
 		private void Text166_Conditions(object sender, EventArgs e)
 		{
-			if (PrintingVariableEntity.c2053_HK == 0)
+			if (IsZeroAtFolderPrecision(PrintingVariableEntity.c2053_HK))
 			{
 				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
 				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
@@ -739,5 +743,42 @@
 		{
 			e.Value = "HJ";
 		}
+
+		/// <summary>
+		/// True when the amount rounds to zero at the folder's currency decimal count, the precision
+		/// the value handlers format with. With DecimalNumber 2, 0.004 counts as zero and 0.005 does
+		/// not, because midpoints round away from zero as number formatting does. A null amount, or
+		/// one that cannot be held in a decimal (NaN, infinities), is never treated as zero.
+		/// </summary>
+		private bool IsZeroAtFolderPrecision(object amount)
+		{
+			if (amount == null)
+			{
+				return false;
+			}
+			
+			decimal value;
+			try
+			{
+				value = Convert.ToDecimal(amount);
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			
+			// Math.Round only accepts 0 to 28 digits, so the folder setting is clamped to that range.
+			int decimals = Convert.ToInt32(AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber);
+			if (decimals < 0)
+			{
+				decimals = 0;
+			}
+			else if (decimals > 28)
+			{
+				decimals = 28;
+			}
+			
+			return Math.Round(value, decimals, MidpointRounding.AwayFromZero) == 0;
+		}
 	}
 }
